The custom section popup can only be opened for editing. A page that just wants to show the stored texts has to offer editable boxes, and pressing OK saves them again and hands the key back to the opener as if something had been edited.

Let the opener ask for a view-only popup by passing UseReadOnlyMode on the query string. Both texts should then be visible but not editable, and look that way. Cancel should disappear, and OK should just close the window, saving nothing and returning null. Without the parameter the popup must behave as it does today.

The page has one purpose today: edit two texts held in session and write them back. Its opening comment says so, and the code follows it. The only option the opener can pass besides the key is UseExtendMode, which concerns the second text. Nothing in the request can say that the user is merely looking.

That matters because of what OK does. The click handler sets _eventClose, and OnPreRender then calls TemplateTextBoxAjax.SetCustomSection with whatever the two boxes hold, as long as there is a key. The opener gets the key back, which probably tells it that there is a fresh text to pick up. A user who only wanted to read the section can change it by accident, and even an untouched text is stored again and reported as a result.

Take a request with XmlSessionKey=abc and UseReadOnlyMode=true. Under the present lines the second parameter is simply ignored: the boxes accept typing, and OK calls SetCustomSection with "abc" and both texts, then returns 'abc'. Under the new lines the boxes are read-only and grey, Cancel is gone, and OK skips SetCustomSection and returns null. With XmlSessionKey=abc alone, the new property finds nothing in ViewState and yields false, so the condition before saving reduces to the key check that stands there now and 'abc' comes back as before.

For carrying the mode I follow UseExtendMode exactly: a protected property over ViewState with false as the fallback, filled from the request through ConvertHelper.ParseBool only when the parameter is present and non-empty. The ViewState part is essential and not just a matter of style. OK arrives as a postback, and the form's address may or may not repeat the original query string, so the mode has to travel with the page. A plain field would be false again by the time OnPreRender decides whether to save.

The natural alternative is to hide OK and leave Cancel as the way out. I prefer the reverse. OK already has a complete server path here: the handler raises the flag and OnPreRender closes the window. How Cancel closes it is probably settled by client script in the markup, and I do not want the new mode to depend on that. Keeping OK also gives a single, obvious button for a window that has nothing to confirm or abandon.

Another option is to let the click handler return early in read-only mode. That would prevent the save, but it would also leave _eventClose unset, and the popup would stay open after OK. The decision therefore belongs in OnPreRender, at the point where the page chooses between saving and returning null. The existing comment there already describes the outcome I need: the window returns null and nothing is saved. Adding the mode to that condition reuses the branch whole, without a third copy of the closing script.

Returning null rather than the key is deliberate. The opener already has to cope with null, since that is what the page hands back when no key was given. Returning the key would suggest a saved text when nothing was saved. An opener that asks for the view-only popup should expect null every time, and that is worth stating in the property's summary so that nobody waits for a key.

The boxes themselves get ReadOnly rather than Enabled = false. A disabled box is often awkward to scroll or copy from in a browser, and reading a long section is the whole reason for the mode. Because browsers tend to draw a read-only box just like an editable one, I also set a light grey background through Style, the same collection the page already uses to hide the second row. Both boxes go through one small helper, so they cannot drift apart.

The settings are applied on every request, next to the code that sets the row's visibility, and only when the mode is on. With the mode off I touch none of these properties, so whatever the markup sets for the boxes and for Cancel stands. ReadOnly is also kept between requests by the framework's view state, and a TextBox that is already read-only when post data is loaded ignores the posted text. Even if that did not hold, the guard before SetCustomSection keeps the session entries as they are.

The two modes are independent. With UseExtendMode and UseReadOnlyMode both true, the second text is shown and is read-only too. With only the read-only flag, the second row stays hidden, and styling its box does no harm. A read-only popup without a key shows whatever the boxes contain by default and returns null on OK, as the keyless popup does already. An empty UseReadOnlyMode value leaves the mode off, and an unparsable one should do so as well, given the false fallback passed to ParseBool.

Two comments need care. The opening one describes the flags taken from the request and says that OnPreRender saves both texts, which stops being true in the new mode, so it has to describe both outcomes. The one above SetCustomSection names the key as the only condition for storing, and now there are two. One thing still to check is that the markup really declares btnCancel as a server control, since hiding it needs the field to be populated; the field's type suggests that it is.

A test should open the page with a key and the flag, post OK, and pin down that the session entries are unchanged and that the written script returns null and closes the window. It should also check that both boxes are read-only and Cancel is not rendered, on the first load and after a postback. A second case without the flag should confirm that an edited text is stored and the key is returned, and a third with UseReadOnlyMode=false should give that same result.

@@ -1,10 +1,11 @@
 /*
- * A popup page for editing a custom section text and an optional second text, both held in session
- * under a key passed on the query string. On the first request it takes the key and the
- * UseExtendMode flag from the request, stores both in ViewState and fills the two text boxes from
- * the session entries. Clicking OK only raises a flag. OnPreRender then saves both texts through
- * TemplateTextBoxAjax.SetCustomSection and writes a script that returns the key to the opener and
- * closes the top window.
+ * A popup page for editing or viewing a custom section text and an optional second text, both held
+ * in session under a key passed on the query string. On the first request it takes the key and the
+ * UseExtendMode and UseReadOnlyMode flags from the request, stores them in ViewState and fills the
+ * two text boxes from the session entries. Clicking OK only raises a flag. OnPreRender then saves
+ * both texts through TemplateTextBoxAjax.SetCustomSection and writes a script that returns the key
+ * to the opener and closes the top window. In read-only mode the texts can only be viewed: OK saves
+ * nothing, returns null and closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,17 @@
             get { return (bool)(ViewState["UseExtendMode"] ?? (object)false); }
             set { ViewState["UseExtendMode"] = value; }
         }
+
+        /// <summary>
+        /// When true the texts are shown but cannot be edited, and OK closes the window without
+        /// saving. The opener then always receives null. Read from the request only on the first
+        /// load, then carried through postbacks in ViewState.
+        /// </summary>
+        protected bool UseReadOnlyMode
+        {
+            get { return (bool)(ViewState["UseReadOnlyMode"] ?? (object)false); }
+            set { ViewState["UseReadOnlyMode"] = value; }
+        }
         #endregion -- properties --
 
         #region Lifecycle
@@ -97,6 +109,12 @@
                 {
                     UseExtendMode = ConvertHelper.ParseBool(Page.Request["UseExtendMode"], false);
                 }
+
+                // Same rule as above: an absent or empty parameter leaves the page editable.
+                if (!string.IsNullOrEmpty(Page.Request["UseReadOnlyMode"]))
+                {
+                    UseReadOnlyMode = ConvertHelper.ParseBool(Page.Request["UseReadOnlyMode"], false);
+                }
             }
 
             // Runs on every request, so the row's visibility always follows the stored mode.
@@ -107,6 +125,12 @@
             else
             {
                 trText.Style.Add("display", "none");
+            }
+
+            // When the mode is off, the settings from the markup are left alone.
+            if (UseReadOnlyMode)
+            {
+                ApplyReadOnlyMode();
             }
 
             // Event handlers are not kept between requests, so this is attached on each load,
@@ -117,6 +141,28 @@
         }
 
   
+        /// <summary>
+        /// Turns the editing popup into a viewing one. OK stays as the only button, because it
+        /// closes the window and there is nothing to cancel.
+        /// </summary>
+        private void ApplyReadOnlyMode()
+        {
+            MakeReadOnly(CustomSection);
+            MakeReadOnly(CustomSectionText);
+
+            btnCancel.Visible = false;
+        }
+
+        private static void MakeReadOnly(System.Web.UI.WebControls.TextBox textBox)
+        {
+            // ReadOnly rather than Enabled = false, so that a long text can still be scrolled,
+            // selected and copied.
+            textBox.ReadOnly = true;
+
+            // Browsers draw a read-only box like an editable one, so the colour marks it.
+            textBox.Style.Add("background-color", "#f0f0f0");
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             _eventClose = true;
@@ -126,10 +172,10 @@
         {
             if (_eventClose)
             {
-                if (!string.IsNullOrEmpty(SessionKey))
-                {
-                    // The texts are stored only when there is a key; otherwise the window returns
-                    // null and nothing is saved.
+                if (!UseReadOnlyMode && !string.IsNullOrEmpty(SessionKey))
+                {
+                    // The texts are stored only when the page is editable and there is a key;
+                    // otherwise the window returns null and nothing is saved.
                     TemplateTextBoxAjax.SetCustomSection(SessionKey, CustomSection.Text, CustomSectionText.Text);
 
                     Page.Response.Write("<script>");
